In the shop's item tab, some cards look tappable but do nothing when tapped. Paid items that are already unlocked, and locked items shown as "？？？" that cannot be unlocked yet, both get the click handler, yet no popup opens for them. The event tab already leaves cards with no action non-interactive, and items should behave the same way.

A card built earlier can also be stale when it is tapped. Such a tap should bring the list up to date. It should not do nothing, and it should not offer an event unlock that has already happened.

The item tab builds each card in one of three branches. An item counts as unlocked if the player unlocked it or if it has `UnlockCost == 0`. A locked item that `CanUnlockItem` rejects is shown as "？？？". Every other locked item is shown as unlockable. All three branches pass `ItemClickCallback` to `ssi.InitData`. The event tab works differently. Unlocked events are built without the callback, and the comment there says this is what makes the card non-interactive. So the event tab already follows a convention: a card gets a handler only when tapping it does something.

`ItemClickCallback` does not honour that for items. A cost-free item always opens the buy popup. Any other item opens the unlock popup only when `!unlockItem.Contains(mItem.ID) && mItem.UnlockCost > 0 && CanUnlockItem(mItem.ID)` holds. The comment above it already admits that a tap on an already unlocked paid item shows nothing.

Take an item with `UnlockCost` 50 that sits in `unlockItem`. Today it is drawn white and given the callback. The first test, `UnlockCost == 0`, is false. The second test fails at `!unlockItem.Contains`. The tap is swallowed. A "？？？" item is in the same position: at build time `CanUnlockItem` was false, and at tap time the same check fails again. Both cards look interactive and are dead.

My fix follows the event tab's convention. I split the unlocked branch on `UnlockCost == 0`. Free items keep the callback and the `"elix"` name, since the buy popup is what they are for. Unlocked paid items get an `InitData` call without the callback, like unlocked events. The "？？？" branch also drops the callback. The unlockable branch keeps it, because that card really does open the unlock popup.

I put the `"elix"` rename inside the free-item branch. It was guarded by the same `UnlockCost == 0` test, so naming behaves exactly as before, and an item with ID "2" still gets `_Tutorial` appended afterwards. I keep the existing comment about that, only reflowed.

I considered a different route: pass the callback through a conditional expression, such as the helper result `? ItemClickCallback : null`. A method group in a conditional needs an explicit delegate cast. I don't want to guess the parameter type `ShopScrollItem.InitData` declares. Two plain calls, one with the trailing argument and one without, are what the event tab already does, so I use that pattern.

The second half of the problem is stale cards. `ItemClickCallback` re-checks ownership at tap time, which suggests the author expected the list could be out of date. That is plausible: the footer seems to switch to the shop page without rebuilding the list itself, so cards built earlier may survive while battles or other pages change player data.

The item tab has one stale case that can still be tapped. A card was built as unlockable, and by the time of the tap the item is already unlocked or no longer passes `CanUnlockItem`. Today that tap does nothing. I give the inner check an `else` that calls `InitData(shopScrollPage.Item)`, so the card redraws in its real state, white and non-interactive, or "？？？".

The event branch has a worse form of the same problem. A locked event card built earlier keeps its callback even after the event is unlocked somewhere else. Tapping it would show the unlock popup again, with `CostPoint` as the price. Whatever `UnlockEvent` then does, probably refusing and showing the "Point NG" message, the player is offered something they already own. I add a check on `RefManager.player.unlockEvent.Contains(mEvent.ID)`, the same membership test used when the event cards are built. If it holds, the branch rebuilds the event tab and returns before loading the popup prefab.

Both rebuilds go through `InitData` with an explicit tab. The purchase paths already do this, so `currentType` stays correct. `InitData` also runs `TutorialPlusOver` on every call, as its comment says. A stale-card tap therefore behaves like a tab switch and runs it too. I accept that, because every existing rebuild does the same.

There is one trade-off. A "？？？" card that becomes unlockable while the list is stale no longer opens the popup directly. The player has to switch tabs or trigger another rebuild first. Today that tap happens to work through the re-check. But the card also still shows "？？？" and a black tint, so it is stale in any case, and a card the player cannot act on should not look tappable. Any rebuild, including a tab switch, gives it the callback again.

Several comments would become false, so I update them. The file header now says a card gets a handler only when a popup can open, and that a mismatch rebuilds the list. The `ItemClickCallback` comment drops "shows nothing" and describes the stale rebuild instead. The event-branch comment no longer claims that only locked events can reach it. Callers are unaffected. `InitData(shopScrollPage.Event)` and the bare page switch behave exactly as before, and no public member changes.

A test should check four things. An unlocked item with positive `UnlockCost` and a "？？？" item are built without a callback, while free items and unlockable items keep it. A free item's card is still named `"elix"`. An unlockable card tapped after the item is unlocked leads to a rebuilt item tab and no popup. A locked event card tapped after `unlockEvent` gains its ID leads to a rebuilt event tab and no unlock popup.

@@ -3,8 +3,10 @@
  * popups when a card is tapped. InitData records the tab and calls ChangeScrollViewPage. That
  * method makes one ShopScrollItem per row of the matching master table, picks each card's tint,
  * label and click handler from the player's unlock and ownership data, and hands the cards to the
- * scroll view. ItemClickCallback receives the tapped card's itemData and chooses a popup by its
- * type and cost. After a successful buy or unlock it calls InitData again, so the list shows the
+ * scroll view; a card gets the handler only when tapping it can open a popup. ItemClickCallback
+ * receives the tapped card's itemData and chooses a popup by its type and cost, rebuilding the
+ * list instead when that data no longer matches the card. After a successful buy or unlock it
+ * calls InitData again, so the list shows the
  * new state. currentType is the only state kept between calls, and RefreshPage reads it.
  */
 using System.Collections.Generic;
@@ -165,29 +167,45 @@
                                 //通过其他卡牌徽章获得的
                                 itemName += "  (" + RefManager.player.handleItem[mi.ID] + ")";//显示总获得个数
                             }
-                            ssi.InitData(
-                                ResourceManager.GetItemIcon(mi.Icon),
-                                Color.white,
-                                itemName,
-                                false,
-                            ItemClickCallback
-                            );
-                            // Replaces the whole generated name; an item with ID "2" would still
-                            // have the tutorial suffix appended after it.
                             if (mi.UnlockCost == 0)
                             {
+                                // Free items can be bought repeatedly, so their card opens the
+                                // buy popup.
+                                ssi.InitData(
+                                    ResourceManager.GetItemIcon(mi.Icon),
+                                    Color.white,
+                                    itemName,
+                                    false,
+                                ItemClickCallback
+                                );
+                                // Replaces the whole generated name; an item with ID "2" would
+                                // still have the tutorial suffix appended after it.
                                 ssi.gameObject.name = "elix";//掉落率道具
                             }
+                            else
+                            {
+                                // An unlocked paid item has nothing left to buy or unlock, so
+                                // like an unlocked event its card gets no callback and stays
+                                // non-interactive.
+                                ssi.InitData(
+                                    ResourceManager.GetItemIcon(mi.Icon),
+                                    Color.white,
+                                    itemName,
+                                    false
+                                );
+                            }
                         }
                         else if (!RefManager.player.CanUnlockItem(mi.ID))
                         {
                             //未解锁并且不能解锁
+                            // No popup applies while the item cannot be unlocked, so the card
+                            // gets no callback; a later rebuild gives it one once
+                            // CanUnlockItem allows the unlock.
                             ssi.InitData(
                                 ResourceManager.GetItemIcon(mi.Icon),
                                 Color.black,
                                 "？？？",
-                                false,
-                            ItemClickCallback
+                                false
                             );
                         }
                         else
@@ -221,8 +239,9 @@
         private void ItemClickCallback(object item)
         {
             // Cost-free items open a buy popup priced at Cost. Other items open an unlock popup
-            // priced at UnlockCost only while they are still locked and unlockable, so a tap on an
-            // already unlocked paid item shows nothing.
+            // priced at UnlockCost only while they are still locked and unlockable. Cards for
+            // other items are built without this callback, so reaching that case means the card
+            // is stale and the item tab is rebuilt instead of the tap doing nothing.
             if (item is MasterItem)
             {
                 MasterItem mItem = (MasterItem)item;
@@ -283,14 +302,26 @@
                         );
                         RefManager.pageManager.PushPopupPage(spcObj.gameObject);
                     }
+                    else
+                    {
+                        // The player data changed after the card was built (the item was
+                        // unlocked or can no longer be unlocked); show the current state.
+                        InitData(shopScrollPage.Item);
+                    }
                 }
             }
             else if (item is MasterEvent)
             {
-                // Only locked events reach this branch, because unlocked event cards are built
-                // without this callback. The popup charges CostPoint and, on success, rebuilds the
-                // event tab.
+                // Unlocked event cards are built without this callback, so normally only locked
+                // events reach this branch. If the event was unlocked after the card was built,
+                // the event tab is rebuilt instead of offering the unlock again. Otherwise the
+                // popup charges CostPoint and, on success, rebuilds the event tab.
                 MasterEvent mEvent = (MasterEvent)item;
+                if (RefManager.player.unlockEvent.Contains(mEvent.ID))
+                {
+                    InitData(shopScrollPage.Event);
+                    return;
+                }
                 //unlock event
                 ShopPopupContent spcObj = RefManager.resourceManager.LoadPrefab<ShopPopupContent>("PopupContents/ShopPopupContent");
                 spcObj.InitData(
